When a view node stands for several stored nodes of a recursive function, its time is too high: a call nested inside another call of the same node is counted once by itself and again inside the outer call. The reported time can exceed what the function really took. Nested calls should count towards the time only once, with or without gains. Call counts must stay as they are.

TimeMicroseconds adds up Time for every entry in myNodes. A stored time is inclusive: the own-time calculation subtracts the children's times from the node's record, and the result adds the children back. So when one entry lies somewhere below another, the outer entry's figure already holds the inner one, and the plain sum adds it a second time. That happens with recursion, where a function's stored nodes are gathered into one view node. The tab root builder does hand a set of nodes to SnapshotTreeNode.CreateNode, so this is a case the program can probably reach.

Take an outer A of 100 µs whose only child is a B of 60 µs, whose only child is an inner A of 40 µs without children. A node over both A entries gives 100 + 40 = 140 today, although only 100 µs passed. With only the outermost entry summed it gives 100. With a gain of 0.5 on A, the inner A comes to 20, B to 20 + 20 = 40, and the outer A to 20 + 40 = 60. Today the node reads 60 + 20 = 80; afterwards it reads 60, because the recursion in Time has already applied the gain to the inner call.

The remedy is to sum only entries that have no other entry above them. Looking at the direct parent alone is not enough, since B sits between the two A nodes in that example, so I follow Parent all the way up until it turns negative. Dropping nested entries in the constructor would be shorter, but myNodes also feeds Calls and HasParents. A recursive call is still a call, so Calls has to go on returning the full sum. The filter therefore belongs to the time alone, and the descriptions that call the time a plain sum need to say so.

Entries that are not nested keep their present result: two A nodes of 30 and 50 µs under unrelated callers still give 80. A single entry cannot be nested in another, so that case skips the walk. An entry passed in twice is not its own ancestor and still counts twice, as now; I leave that alone because it is a different question. For several entries the extra cost is one walk to the root each, at most the depth of the tree. The walk relies on Parent and Offset.Offset using the same numbering, which is worth confirming against the snapshot's storage.

A test should pin the A, B, A chain at 100 without gains and 60 with the 0.5 gain, with Calls still the sum of both A records. It should also cover two unrelated entries, and three nested ones where only the topmost counts. Reading the time again after a gain changes should still give the new value, since nothing is stored between reads.

@@ -1,7 +1,8 @@
 /*
- * Wraps one or more stored call tree nodes as one view node, summing their calls and times, and
- * creates single-node parents and children by scanning the snapshot's flat node list. Time is
- * recomputed on each read, applying the GainManager's gains when the snapshot has that component.
+ * Wraps one or more stored call tree nodes as one view node, summing their calls and the times of
+ * those not nested under another of them, and creates single-node parents and children by scanning
+ * the snapshot's flat node list. Time is recomputed on each read, applying the GainManager's gains
+ * when the snapshot has that component.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +15,9 @@
 namespace JetBrains.dotTrace.SnapShotApi.Nodes
 {
   /// <summary>
-  /// A node of the snapshot's call tree over the stored nodes it stands for; its time and calls are
-  /// their sums, each function's own time scaled by its time adjustment.
+  /// A node of the snapshot's call tree over the stored nodes it stands for; its calls are their sum
+  /// and its time is the sum over the outermost of them, each function's own time scaled by its time
+  /// adjustment.
   /// </summary>
   public abstract class PerformanceTreeNodeBase : ICallTreeNode<IMeasureNode>, IMeasureNode
   {
@@ -35,9 +37,9 @@
     public IMeasureNode Measure => this;
     /// <summary>
     /// Gains are looked up on every read, so a SetGain shows in the next read without rebuilding
-    /// the node.
+    /// the node. Nested nodes are left out, as the time of the node above already holds theirs.
     /// </summary>
-    public long TimeMicroseconds => myNodes.Sum(n => Time(n, Snapshot.ComponentContainer.TryGetComponent<GainManager>()?.Gains));
+    public long TimeMicroseconds => OutermostNodes().Sum(n => Time(n, Snapshot.ComponentContainer.TryGetComponent<GainManager>()?.Gains));
     public int Calls => myNodes.Sum(n => n.Record.Calls);
     public FunctionSignature Signature => Snapshot.GetSignature(FunctionId);
     public bool HasParents => myNodes.Any(n => n.Record.Parent >= 0);
@@ -63,6 +65,26 @@
       // 0.5 = 35 of its own time, plus the child's 30 at gain 1, giving 65.
       return (long) (own * (gains.TryGetValue(node.FunctionId, out var gain) ? gain : 1)) + children.Sum(c => Time(c, gains));
     }
+
+    /// <summary>
+    /// The stored nodes that have no other stored node of this view node above them, at any depth.
+    /// </summary>
+    private IEnumerable<CallTreeSectionNode> OutermostNodes()
+    {
+      if (myNodes.Count < 2) return myNodes;
+      var offsets = new HashSet<int>(myNodes.Select(n => (int) n.Offset.Offset));
+      return myNodes.Where(n => !HasAncestorIn(n, offsets));
+    }
+
+    private bool HasAncestorIn(CallTreeSectionNode node, HashSet<int> offsets)
+    {
+      // Recursion may pass through other functions, so the whole path to the root is checked.
+      for (var parent = node.Record.Parent; parent >= 0; parent = Snapshot.Nodes[parent].Record.Parent)
+      {
+        if (offsets.Contains(parent)) return true;
+      }
+      return false;
+    }
   }
 
   public sealed class SnapshotTreeNode : PerformanceTreeNodeBase
